The completed-painting button works out which room-unlock dialog to show through three separate picture checks, a hard-coded slot per picture and a 9999 sentinel that only stays harmless because it also fails the array length check. What to do for each outcome (show the dialog, switch normally, or drop the newest history entry and switch) is tangled into one boolean that means different things at different points. Adding a fourth room picture, or reading which case leads where, is error-prone. Please restructure this so the room pictures and their dialog slots are defined in one place and each outcome is explicit. Behaviour must stay exactly as it is today.

Right now `ExecuteSwitchMenu` does its real work only when the magic bar's `currentValue` is at least 1. In that case it calls `UnlockNextItemAfterThisOne` and then runs three `if` blocks that set `index` to 0, 1 or 2 for Door, Goggles and LabFlower. Any other picture keeps the starting value 9999. Then `prefab` is read from `roomUnlockedDialogPrefabs` only when `index` is below the array length. `isRoomLockedPicture` is computed as `index != 9999`, and if a prefab exists it is narrowed with `&= nextItemNewlyUnlocked`. The final branch either spawns the dialog or switches, and it drops the newest `panelHistory` entry first when `isRoomLockedPicture` is still true.

The trouble is that the outcomes are hard to read off from this. `isRoomLockedPicture` starts out meaning "one of the three pictures" and then, only when a prefab exists, quietly comes to mean "a room picture whose dialog should show". The comment in the else branch has to explain that the history removal is reached only when no prefab was found. The sentinel relies on 9999 being larger than any realistic array. The slot numbers are also spread over three blocks, so adding a picture means one more copied block and a hand-picked number that has to match the inspector order.

Working through every case, I get exactly four outcomes once the bar is full. A picture that is not one of the three always goes to `base.ExecuteSwitchMenu()` with no history change. A room picture whose slot is missing or unassigned drops the newest history entry and then switches, whatever `nextItemNewlyUnlocked` says, because the `&=` only runs when `prefab` is truthy. A room picture with a prefab and a new unlock spawns the dialog and does not switch. A room picture with a prefab but no new unlock switches normally without touching history. The restructured method should state these four cases directly, as early returns in that order.

For the mapping I want one static array of `ColouringManager.PictureId` in the order Door, Goggles, LabFlower, with `System.Array.IndexOf` to find the slot. It returns -1 for anything not listed, so the sentinel goes away. The position in that array is the slot in `roomUnlockedDialogPrefabs`, so I will say so in a summary on both fields, since the inspector order is what designers have to keep in line. I considered a serialized array of picture/prefab pairs instead, which would be neater. But it would replace the serialized `roomUnlockedDialogPrefabs` field that existing scenes and prefabs already fill in, and `ButtonPaintingDone` inherits it, so those assignments would be lost. Keeping the field and moving only the picture list into code preserves the stored data.

Next to the lookup I will add three small private helpers. One reads the prefab for a slot and returns null when the slot is negative or past the array length. One instantiates the dialog under the parent, moves it 5 units back on local z and stores it in `spawnedUnlockDialog`, exactly as the inline code does now. One removes the last `panelHistory` entry. They are private, so nothing `ButtonPaintingDone` or other callers rely on changes. The override signature of `ExecuteSwitchMenu` stays the same.

Order matters in one spot. `UnlockNextItemAfterThisOne` has a side effect and is called today for every completed picture, room or not, before any mapping. I keep that call where it is, ahead of the slot lookup, so unlocking still happens for non-room pictures even though the method returns right after for them. The early `!isCompleted` return also stays untouched.

Take Goggles with three assigned prefabs and a new unlock as an example. Today `index` is 1, `prefab` is the second entry, `isRoomLockedPicture` stays true after the `&=`, and the dialog spawns. With the new code the slot is 1, the prefab is found, `nextItemNewlyUnlocked` is true, and the dialog spawns the same way and the method returns. Now take Goggles when only one prefab is assigned. Today `index` is 1, which is not below a length of 1, so `prefab` stays null, `isRoomLockedPicture` is true, and the history entry is dropped before the switch. With the new code the lookup helper returns null for slot 1, the method drops the history entry and switches. The result is identical.

A non-room picture such as any id not in the list currently gets `index` 9999, no prefab and a false flag, so it switches plainly. It now gets slot -1 and returns after a plain switch. An array slot that exists but holds no object in the inspector is treated as missing in both versions, because the check uses Unity's implicit bool on `GameObject` in both.

The file header still describes the behaviour correctly. I only add that the slot comes from the order of the room picture list. The comments about 9999 and about when the else branch runs no longer fit and go away along with that code. Each early return gets a short comment saying which case it handles.

A test should pin down all four outcomes once the bar is full. For a non-room picture, `panelHistory` keeps its count and the base switch runs. For each of the three room pictures with an assigned prefab and a new unlock, the right prefab is spawned and no switch happens. With an assigned prefab but no new unlock, there is a plain switch with history unchanged. With a missing or null slot, the history count drops by one before the switch. A bar value just under 1 should still skip the unlock call entirely.

@@ -1,7 +1,8 @@
 /*
  * Gates the menu switch on a full magic bar. Below 1 it switches normally. At 1 or more it unlocks
  * the next item. For Door, Goggles and LabFlower it then shows the matching
- * roomUnlockedDialogPrefabs entry instead of switching, but only when that unlock is new. If one
+ * roomUnlockedDialogPrefabs entry (the slot is the picture's position in roomLockedPictures)
+ * instead of switching, but only when that unlock is new. If one
  * of those pictures has no prefab, it drops the newest history entry before switching. The spawned
  * dialog is destroyed when this component is disabled.
  */
@@ -10,11 +11,23 @@
 public class NGUISwitchMenuGameplayButton : NGUISwitchMenu
 {
     public FingerPainting fingerPainting;
+    /// <summary>
+    /// One dialog per entry of roomLockedPictures, in the same order.
+    /// </summary>
     public GameObject[] roomUnlockedDialogPrefabs;
     /// <summary>
     /// Kept so OnDisable can remove the dialog.
     /// </summary>
     private GameObject spawnedUnlockDialog;
+    /// <summary>
+    /// Pictures that unlock a room. The position of each one is its slot in roomUnlockedDialogPrefabs.
+    /// </summary>
+    private static readonly ColouringManager.PictureId[] roomLockedPictures =
+    {
+        ColouringManager.PictureId.Door,
+        ColouringManager.PictureId.Goggles,
+        ColouringManager.PictureId.LabFlower
+    };
 
     private void OnDisable()
     {
@@ -24,6 +37,38 @@
             spawnedUnlockDialog = null;
         }
 
+    }
+
+    /// <summary>
+    /// Returns the dialog slot for the picture, or -1 when it does not unlock a room.
+    /// </summary>
+    private static int GetRoomDialogSlot(ColouringManager.PictureId pictureId)
+    {
+        return System.Array.IndexOf(roomLockedPictures, pictureId);
+    }
+
+    private GameObject GetRoomDialogPrefab(int slot)
+    {
+        if (slot < 0 || slot >= roomUnlockedDialogPrefabs.Length)
+        {
+            return null;
+        }
+        return roomUnlockedDialogPrefabs[slot];
+    }
+
+    private void SpawnUnlockDialog(GameObject prefab)
+    {
+        // spawn in new locked room dialog box
+        spawnedUnlockDialog = NGUITools.AddChild(this.transform.parent.gameObject, prefab);
+        Vector3 localPos = spawnedUnlockDialog.transform.localPosition;
+        localPos.z -= 5f;
+        spawnedUnlockDialog.transform.localPosition = localPos;
+    }
+
+    private static void DropNewestPanelHistory()
+    {
+        int newMenuTopIndex = NGUISwitchMenu.panelHistory.Count - 1;
+        NGUISwitchMenu.panelHistory.RemoveAt(newMenuTopIndex);
     }
 
     public override void ExecuteSwitchMenu()
@@ -37,54 +82,32 @@
         }
 
         bool nextItemNewlyUnlocked = TypedSingleton<UnlockManager>.Instance.UnlockNextItemAfterThisOne(fingerPainting.pictureId);
-        // 9999 marks a picture with no dialog slot. It also fails the length check below, so
-        // prefab stays null.
-        int index = 9999;
-        GameObject prefab = null;
-        if (fingerPainting.pictureId == ColouringManager.PictureId.Door)
+        int slot = GetRoomDialogSlot(fingerPainting.pictureId);
+        if (slot < 0)
         {
-            index = 0;
+            // Not a room picture: switch as usual.
+            base.ExecuteSwitchMenu();
+            return;
         }
-        if (fingerPainting.pictureId == ColouringManager.PictureId.Goggles)
+
+        GameObject prefab = GetRoomDialogPrefab(slot);
+        if (!prefab)
         {
-            index = 1;
+            // Room picture without a dialog: the newest history entry is dropped before switching.
+            DropNewestPanelHistory();
+            base.ExecuteSwitchMenu();
+            return;
         }
-        if (fingerPainting.pictureId == ColouringManager.PictureId.LabFlower)
+
+        if (nextItemNewlyUnlocked)
         {
-            index = 2;
+            // With a dialog spawned, no menu switch happens here.
+            SpawnUnlockDialog(prefab);
+            return;
         }
-        if (index < roomUnlockedDialogPrefabs.Length)
-        {
-            prefab = roomUnlockedDialogPrefabs[index];
-        }
-        // True only for Door, Goggles or LabFlower.
-        bool isRoomLockedPicture = !(index == 9999);
-        if (prefab) 
-        {
-            // A dialog shows only when this call newly unlocked the next item.
-            isRoomLockedPicture &= nextItemNewlyUnlocked;
-        }
-        // With a dialog spawned, no menu switch happens here.
-        if (isRoomLockedPicture && prefab)
-        {
-            
-            // spawn in new locked room dialog box
-            spawnedUnlockDialog = NGUITools.AddChild(this.transform.parent.gameObject, prefab);
-            Vector3 localPos = spawnedUnlockDialog.transform.localPosition;
-            localPos.z -= 5f;
-            spawnedUnlockDialog.transform.localPosition = localPos;
-        }
-        else
-        {
-            // Reached for one of the three pictures only when no prefab was found; the newest
-            // history entry is dropped before switching.
-            if (isRoomLockedPicture)
-            {
-                int newMenuTopIndex = NGUISwitchMenu.panelHistory.Count - 1;
-                NGUISwitchMenu.panelHistory.RemoveAt(newMenuTopIndex);
-            }
-            base.ExecuteSwitchMenu();
-        }
+
+        // The next item was already unlocked, so no dialog is needed.
+        base.ExecuteSwitchMenu();
 
     }
 }
